While an installer downloads, the status text gives only the kilobytes received and the total. On a slow line nobody can tell how fast it is going or how long it will take. Once a download has run for about a second, the status should also give the percentage done, the transfer rate and the time left; quicker downloads keep today's wording. When the server does not announce a size, the text wrongly claims "of 0 KB": leave the total out there and add only the rate. Counts must also stay correct beyond 2 GB.

The download loop reads up to 4096 bytes at a time, adds the count to `currentPos`, and after every read sends one string through `statusCallback`. That string comes from a single format, "Downloaded {0} KB of {1} KB", filled with the position and the response's `ContentLength`, both divided by 1024. So the person waiting gets two numbers and has to do the rest in their head: how far along it is, how fast it moves, whether to wait or come back later.

The cause is that the loop keeps no notion of time. There is a running byte count and nothing else, so a rate cannot be stated, and without a rate there is no time left either. The percentage could be worked out today, but it is not, and on its own it answers only the least interesting of the three questions.

The same line has a second weakness. `ContentLength` is -1 when the server sends no size, and -1 / 1024 is 0 in integer division. A chunked response with 3,000 bytes received therefore reads "Downloaded 2 KB of 0 KB". The comment beside the call admits this, but to a user it looks like a fault. Any percentage or time estimate would rest on that same missing total, so the unknown case needs its own wording anyway.

The third is the type of the counter. `currentPos` is an `int`, while the length is a `long`. With full reads, the one that brings the count to 2,147,483,648 bytes wraps it to -2,147,483,648 in ordinary unchecked arithmetic, and the status reports -2097152 KB. An installer of that size is unusual, but a percentage built on that counter would go negative with it, so I want a `long` before I derive anything from it. The same point then reads 2097152 KB.

I put the arithmetic in a small private class, `DownloadProgress`, with an `add` that takes the bytes and the elapsed time and a `describe` that returns the text. The loop then has two lines of progress handling instead of a handful of extra locals and branches in the middle of the copying. Passing the elapsed time in, rather than letting the class own a clock, keeps the calculation a plain function of its inputs and makes it easy to reason about.

The obvious alternative is a second callback that carries raw numbers, so that a form could draw a progress bar. I decide against it because it would do nothing until a caller subscribes to it. The form already passes a `StatusCallback` when it constructs the object, and text sent that way reaches the user without any change elsewhere. The delegate and the constructor can stay as they are, and a numeric callback can still come later if someone wants a bar.

For the rate, the simplest choice is total bytes over total time. It is steady, but it reacts badly: when a line slows down halfway, the average stays optimistic for minutes and the estimate keeps slipping. Measuring each 4096-byte read is the opposite mistake, since such reads often return from a buffer in almost no time and the figure would jump wildly. I take a measurement whenever at least one second has passed since the last, and blend it in at a weight of 0.3 against 0.7 for the rate so far.

Take a 10,485,760-byte file with 1,048,576 bytes received at exactly one second. The present text is "Downloaded 1024 KB of 10240 KB". The new text is "Downloaded 1024 KB of 10240 KB (10%, 1.0 MB/s, 9 s left)", because 9,437,184 bytes remain at 1,048,576 bytes per second. If the next second brings only half as much, the measurement is 524,288 bytes per second and the blended rate becomes about 870.4 KB/s, so the figure gives way without collapsing, and the percentage moves to 15.

Before the first measurement there is no rate, and I leave the whole bracket out, including the percentage. A download that finishes inside a second then produces exactly the strings it produces now when the size is known, and the user does not see details flash past. It also means that a caller which compares the text of a quick download with a known size sees no difference. Once the bracket appears it stays, because every measurement contains at least the bytes of the read that completed it, so the rate is always above zero.

With no announced size, the 3,000-byte example becomes "Downloaded 2 KB", and after a second only the rate is added, such as "(512.0 KB/s)". I treat any total that is not positive as unknown. A real total below 1024 bytes still shows as 0 KB because of the integer division, which I leave alone: it is a true rounding, not a missing value.

The time left is rounded up to whole seconds, so the text does not promise zero while bytes are still due. Under a minute it is given in seconds, under an hour in minutes and seconds, and beyond that in hours and minutes. For instance, 59.2 seconds rounds to 60 and reads "1 min 0 s left". Between two measurements the rate is held while the remaining bytes shrink, so the estimate counts down on its own.

The clock starts after `GetResponse` has returned and the target folder exists. If it started earlier, the wait for the server would count as transfer time and drag down the first rate, which is the value that later ones are blended into. One limit remains: the text is produced only after a read returns, so when a connection stalls completely the last status simply stays put. Fixing that would need a timer or another thread, which is out of proportion here.

Copying and cancellation do not need to change. The loop condition still asks `isCancellingCallback` before each read, the bytes go to the writer first, and there is still one status call per read. What does change for the receiver is the length of the string, so it has to be checked that the place where the form displays it has room for the bracket. The decimal separator in the rate follows the current culture, as the `string.Format` call there does already. The opening comment should also say what the progress text contains.

A test should pin the plain text for a quick download of known size, and for a response without a length it should check that no "of" total appears. A server that sends a first part, waits a little over a second and then sends the rest should yield a status with a percentage, a rate and a time left. Exact rates depend on timing, so such a test should match the shape of the bracket and check only the percentage by value. The existing tests already call `updateToVersion` for a stable and a beta version, so they are probably the natural place to start.

@@ -3,9 +3,11 @@
  * an installer. The constructor fetches the manifest at once, and getLatestVersion and
  * updateToVersion then query that in-memory document by product name, file name and branch.
  * Progress and cancellation go through the two callbacks supplied by the caller, and both must be
- * ready before construction.
+ * ready before construction. Download progress is reported as text: the sizes, and after about a
+ * second also the transfer rate and, if the server announces a size, the percentage and time left.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Net;
@@ -33,6 +35,11 @@
 		private Version currentVersion;
 		private Uri manifestUrl;		
 		private XmlDocument manifestXml;
+		// The transfer rate is measured over at least this long, so that a single fast or slow read
+		// does not decide it.
+		private static readonly TimeSpan RATE_SAMPLE_LENGTH = TimeSpan.FromSeconds(1);
+		// Share of the newest measurement in the displayed rate; the rest comes from the rate so far.
+		private const double RATE_SAMPLE_WEIGHT = 0.3;
 
 		public RemoteUpdate(
 			StatusCallback statusCallback,
@@ -157,15 +164,16 @@
 
 		private void downloadFile(string url, string targetFile)
 		{
-			string format = "Downloaded {0} KB of {1} KB";
-			int currentPos = 0;
-
 			statusCallback("Contacting web site...");
 
 			WebRequest webrequest = WebRequest.Create(url);
 			using WebResponse webresponse = webrequest.GetResponse();
 			
 			Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+			DownloadProgress progress = new DownloadProgress(webresponse.ContentLength);
+			// Started only now, so the wait for the server does not count as transfer time.
+			Stopwatch watch = Stopwatch.StartNew();
 
 			using (FileStream fileWriter = new FileStream(targetFile, FileMode.Create))
 			{
@@ -180,13 +188,107 @@
 					while (!isCancellingCallback() && (bytesRead = responseStream.Read(buffer, 0, 4096)) > 0)
 					{
 						binaryWriter.Write(buffer, 0, bytesRead);
-						currentPos += bytesRead;
-						// Sizes use integer division, so a 3,000-byte total shows as 2 KB. An
-						// unknown length (-1) shows as 0 KB.
-						statusCallback(string.Format(format, currentPos / 1024, webresponse.ContentLength / 1024));
+						progress.add(bytesRead, watch.Elapsed);
+						statusCallback(progress.describe());
 					}
 					fileWriter.Flush();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the byte counts of one download into its progress text. For example, 1 MB of 10 MB
+		/// after one second gives "Downloaded 1024 KB of 10240 KB (10%, 1.0 MB/s, 9 s left)". The
+		/// part in brackets is left out until the first rate has been measured.
+		/// </summary>
+		private class DownloadProgress
+		{
+			private readonly long totalBytes;
+			private long receivedBytes = 0;
+			private long sampledBytes = 0;
+			private TimeSpan sampledAt = TimeSpan.Zero;
+			private double bytesPerSecond = 0;
+
+			/// <summary>
+			/// A totalBytes of zero or less means that the size is unknown.
+			/// </summary>
+			public DownloadProgress(long totalBytes)
+			{
+				this.totalBytes = totalBytes;
+			}
+
+			/// <summary>
+			/// Counts the bytes of one read; elapsed is the time since the transfer started.
+			/// </summary>
+			public void add(int bytes, TimeSpan elapsed)
+			{
+				receivedBytes += bytes;
+
+				TimeSpan sampleLength = elapsed - sampledAt;
+				if (sampleLength < RATE_SAMPLE_LENGTH)
+				{
+					return;
+				}
+
+				double sampleRate = (receivedBytes - sampledBytes) / sampleLength.TotalSeconds;
+				if (bytesPerSecond > 0)
+				{
+					bytesPerSecond = RATE_SAMPLE_WEIGHT * sampleRate + (1 - RATE_SAMPLE_WEIGHT) * bytesPerSecond;
+				}
+				else
+				{
+					// The first measurement has nothing to be blended with.
+					bytesPerSecond = sampleRate;
+				}
+				sampledBytes = receivedBytes;
+				sampledAt = elapsed;
+			}
+
+			public string describe()
+			{
+				bool isTotalKnown = totalBytes > 0;
+				// Sizes use integer division, so a 3,000-byte total shows as 2 KB.
+				string text = isTotalKnown
+					? string.Format("Downloaded {0} KB of {1} KB", receivedBytes / 1024, totalBytes / 1024)
+					: string.Format("Downloaded {0} KB", receivedBytes / 1024);
+
+				if (bytesPerSecond <= 0)
+				{
+					return text;
+				}
+				if (!isTotalKnown)
+				{
+					return text + string.Format(" ({0})", formatRate(bytesPerSecond));
+				}
+
+				long percentage = receivedBytes * 100 / totalBytes;
+				double secondsLeft = (totalBytes - receivedBytes) / bytesPerSecond;
+				return text + string.Format(" ({0}%, {1}, {2} left)", percentage, formatRate(bytesPerSecond), formatDuration(secondsLeft));
+			}
+
+			private static string formatRate(double bytesPerSecond)
+			{
+				double kiloBytes = bytesPerSecond / 1024;
+				if (kiloBytes < 1024)
+				{
+					return string.Format("{0:0.0} KB/s", kiloBytes);
+				}
+				return string.Format("{0:0.0} MB/s", kiloBytes / 1024);
+			}
+
+			private static string formatDuration(double seconds)
+			{
+				// Rounded up, so that "0 s" appears only when nothing is left to download.
+				long wholeSeconds = (long)Math.Ceiling(seconds);
+				if (wholeSeconds < 60)
+				{
+					return string.Format("{0} s", wholeSeconds);
+				}
+				if (wholeSeconds < 3600)
+				{
+					return string.Format("{0} min {1} s", wholeSeconds / 60, wholeSeconds % 60);
+				}
+				return string.Format("{0} h {1} min", wholeSeconds / 3600, wholeSeconds % 3600 / 60);
 			}
 		}
 
